The bikini item list can only be laid out as one straight line: every entry is placed one more step along the same offset, and the touch area grows with it. With many entries the list gets very long and leaves the space beside it unused. Scene authors should be able to choose in the inspector how many items go on a line and how far apart the lines are, with the touch area sized to match. Entries without a database record should still leave their place empty. Scenes that set nothing must look and behave exactly as today.

The layout is decided by one expression, m_Offset * i, assigned to each item's localPosition. There is one offset and one running index, so every item lies on the same ray from the parent. However the offset is set in the inspector, it yields a row, a column or a diagonal, but never a block. That is the gap: no combination of the existing public fields gives two columns.

The collider follows the same assumption. Its size is the absolute offset times count times two, plus 400 across and 500 down. With an offset of (0,-150,0) and four items that is 400 by 1700, as the comment there says. The doubling makes sense because the list grows one way from the parent while the box stretches both ways from its centre. If I wrapped the positions and left the size alone, the box would be too tall and too narrow, so both have to change together.

I want two inspector settings: how many items fit on a line, and the step from one line to the next. The first defaults to zero, meaning no limit. Zero is the natural value for a scene saved before the setting existed, and treating negative numbers the same way means a mistyped value falls back to the single line and never reaches a division or a modulo.

A second full offset vector is better than a fixed rule such as always wrapping to the right. The existing m_Offset is a free Vector3, so the list may run down in one scene and across in another, and I cannot assume which axis is spare. Deriving the line step from m_Offset would have the same trouble, since an offset of (0,-150,0) says nothing about how wide an item is. The cost is that an author who sets a line limit and leaves the line step at zero gets lines stacked on top of each other, so the field comment should say the step has to be set as well.

Take four items, offset (0,-150,0), two per line and a line step of (300,0,0). Today the items sit at y 0, -150, -300 and -450, all at x 0. With the new settings, indexes 0 and 1 stay at (0,0) and (0,-150), while indexes 2 and 3 go to (300,0) and (300,-150). The index modulo the limit gives the place within the line, and the integer quotient gives the line. A fifth item would open a third line at (600,0).

For the collider I count the longest line, which is the smaller of the item count and the limit, and the number of lines, rounded up so that a part-filled last line still counts. Each contributes its absolute offset times its count times two, on top of the same 400 and 500. The example gives 1600 by 1100. The centre stays 175 units toward negative x, so the box spans x from -975 to 625, which takes in the second column at 300 with room to spare. Counting whole lines and not just the steps between them repeats the generosity the present formula already has along m_Offset.

With the limit at zero, the position is again m_Offset * i and the line count in the size is zero, so the four-item case still comes out at 400 by 1700. That holds even if somebody has typed a line step and left the limit alone, because the step is only multiplied by a non-zero number of lines once a limit is set. Existing scenes therefore keep their layout without being opened and saved again.

Entries whose type has no database record are destroyed and skipped, and their slot stays empty. I keep the inspector index as the slot number, so in a wrapped layout the missing entry leaves a hole in its own cell and the later items do not shift. Closing up the holes would be a different behaviour, and it would move items in scenes that work today. The comment beside the skip names the slot as m_Offset * i, which would no longer always be true, so it needs rewording.

I put the position and the size in two small methods on this class. The size needs the longest line and the line count worked out first, and doing that inside the collider block would bury a simple assignment. The worked example in the collider comment belongs with the formula, so it moves there and gains the wrapped case.

A test should pin the default first: limit zero, four items, positions a plain multiple of the offset and a box of 400 by 1700. Then the wrapped example above, a count that does not divide evenly, such as five items at two per line giving three lines, and a limit larger than the count, which should keep everything on the first line. A missing record in the middle should leave the later items in their own cells.

@@ -3,6 +3,8 @@
  * the database. On the first Update it sets every background to the unselected colour, hides every
  * buy button and highlights the globally selected type. Show and Close recolour the background of
  * one type, and Reset repeats the first-frame pass.
+ * The items run in a single line along m_Offset, or wrap into several lines when m_ItemsPerLine is
+ * above zero.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
   public GameObject       m_BikiniItem;
   public CSBikiniData[]   m_BikiniDataArray;
   public Vector3          m_Offset;
+  /// <summary>
+  /// How many items are placed along m_Offset before a new line starts. Zero or less keeps all
+  /// items on one line.
+  /// </summary>
+  public int              m_ItemsPerLine = 0;
+  /// <summary>
+  /// Step from one line to the next. Only used when m_ItemsPerLine is above zero, and then it has
+  /// to be set too, or the lines lie on top of each other.
+  /// </summary>
+  public Vector3          m_LineOffset = Vector3.zero;
   public Color			  m_UnSelectColor = new Color(1,1,1,0.5f);
   public Color			  m_SelectColor = new Color(1,0,0,0.5f);
   /// <summary>
@@ -39,8 +51,8 @@
       {
         //get bikini data
         CSDataBaseScript.CSBikiniData bikiniData = CSDataBaseScript.GetInstance().GetBikiniData(m_BikiniDataArray[i].m_BikiniType);
-        // A type with no database record is destroyed and skipped, so its slot at m_Offset * i
-        // stays empty.
+        // A type with no database record is destroyed and skipped, so its slot in the layout stays
+        // empty and later items do not move up.
         if (bikiniData == null) { Destroy(go); continue; }
         script.m_BikiniPhoto.spriteName   = bikiniData.m_BikiniIconName;
         script.m_BikiniType               = bikiniData.m_BikiniType;
@@ -51,17 +63,16 @@
         script.SetAttributeIndex(CSGlobalDefineScript.ATTRIBUTE_TYPE.CREATIVE,  bikiniData.m_BikiniCreativeValue);
       }
 	  go.transform.parent = this.transform;
-      go.transform.localPosition = m_Offset * i;
+      go.transform.localPosition = GetSlotPosition(i);
       go.transform.localScale = new Vector3(1,1,1);
     }//for
     
     BoxCollider collider = GetComponent<BoxCollider>();
     if(collider)
     	{
-			// The box is shifted 175 units toward negative x and sized from the absolute offset:
-			// (0,-150,0) with four items gives 400 by 1700.
+			// The box is shifted 175 units toward negative x and sized to cover every line.
 			collider.center = new Vector3(-Mathf.Abs(175),0,0);
-      		collider.size = new Vector3(Mathf.Abs(m_Offset.x)*count*2+400,Mathf.Abs(m_Offset.y)*count*2+500,0);
+      		collider.size = GetLayoutSize(count);
 		}
 
     
@@ -94,6 +105,39 @@
 	}	
   }
   
+  /// <summary>
+  /// Local position of the slot that belongs to one inspector entry.
+  /// </summary>
+  Vector3 GetSlotPosition(int index)
+  {
+    if(m_ItemsPerLine <= 0) { return m_Offset * index; }
+
+    int placeInLine = index % m_ItemsPerLine;
+    int line = index / m_ItemsPerLine;
+    return m_Offset * placeInLine + m_LineOffset * line;
+  }
+
+  /// <summary>
+  /// Collider size for the given number of slots, taken from the absolute offsets: (0,-150,0) with
+  /// four items on one line gives 400 by 1700. Two items per line with a line offset of (300,0,0)
+  /// gives 1600 by 1100.
+  /// </summary>
+  Vector3 GetLayoutSize(int count)
+  {
+    int longestLine = count;
+    int lineCount = 0;
+    if(m_ItemsPerLine > 0)
+    {
+      longestLine = Mathf.Min(count, m_ItemsPerLine);
+      // Rounded up, so a part-filled last line counts as well.
+      lineCount = (count + m_ItemsPerLine - 1) / m_ItemsPerLine;
+    }
+
+    float width  = Mathf.Abs(m_Offset.x)*longestLine*2 + Mathf.Abs(m_LineOffset.x)*lineCount*2;
+    float height = Mathf.Abs(m_Offset.y)*longestLine*2 + Mathf.Abs(m_LineOffset.y)*lineCount*2;
+    return new Vector3(width+400,height+500,0);
+  }
+
   /// <summary>
   /// Resets the background of matching children to the unselected colour; pair it with Show on the
   /// new type to move the highlight.
